The rocket component has public Fire and Smoke particle systems, and the world setup creates both on the rocket model, but nothing ever plays or stops them. Only the player's own effects react to a high jump, so the rocket stays visually dead. Worse, if those systems start by themselves when the model is shown, they run nonstop, whether or not the bike jumps. The rocket's own fire and smoke should follow the high-jump states the player effects already show: smoke while the high jump lasts, fire only for the burst after each jump. Both should go dark when the high jump ends.

The component already drives the high-jump visuals through the player effects controller. When UpdateState sees IsHighJump, it shows rocketModel and turns on the player's smoke and dust. Each jump then runs FireOn, which turns on smoke and fire, and one second later PlaySmoke turns the fire off again and keeps the smoke. When the high jump ends, the else branch turns smoke, fire and dust off and hides the model. The two ParticleSystem fields, Fire and Smoke, are declared next to rocketModel and are assigned by the world setup as children of the rocket model. No line in the class reads them. That is the gap: the rocket has its own emitters, and none of the state changes reach them.

I want the rocket's emitters to mirror the two states the player effects already track. The fire should burn during the jump burst and the smoke should run for the whole high jump. The natural place for this is beside each existing call to SetHightJumpSmokeEffectState and SetHightJumpFireEffectState. Those calls already mark every moment the state changes: the start of the high jump, each jump, the end of the burst in PlaySmoke, and the end of the high jump. If the rocket follows the same four points, its emitters cannot drift from the player's. I don't need a second timer or a separate event subscription, and the existing Invoke of PlaySmoke keeps timing the burst.

I considered putting the Play and Stop calls directly into each branch. That means a null check and a playing check at every point, which is eight nearly identical blocks. I prefer two small methods, one for fire and one for smoke, that hand the right field to a single routine. That routine does the checks once. Each call site then stays one line, in the same shape as the playerEffects calls above it, so the two stay visibly paired.

The fields have to stay optional. They are public and set by whoever builds the rocket, and a rocket configured without them should keep working exactly as today. So the shared routine returns early when the particle system is null. The field names Fire and Smoke stay as they are, because the world setup assigns them by those names.

Order matters at the start of a high jump. The model is activated first. Particle systems created under it probably play on awake, so showing the model can start both emitters on their own. That would leave the fire burning before any jump. So right after the existing smoke and dust calls in the true branch, the rocket smoke is turned on and the rocket fire is explicitly turned off. For the same reason the rocket calls come after rocketModel.SetActive(true): a particle system under an inactive object does not visibly play.

At the end of a high jump I stop both emitters before rocketModel.SetActive(false), next to the player's smoke, fire and dust being turned off. That keeps a later re-activation from resuming a half-finished burst.

A case already in the code is a PlaySmoke that is still pending when the high jump ends. FireOn schedules it one second ahead, and nothing cancels it. If the high jump ends inside that second, PlaySmoke still runs and turns the player smoke back on. I leave that player behaviour and the achievement report in PlaySmoke untouched, since changing them would change what callers see. For the rocket I don't want to repeat it. So the shared routine only starts a system while rocketModel.activeInHierarchy is true. After the end the model is hidden, and the stale PlaySmoke leaves the rocket dark. Stopping is always allowed, whatever the model's state.

Repeated jumps within one second behave like the player effects do today. A second FireOn finds the rocket fire already playing and does not restart it. The first pending PlaySmoke then stops it, just as it turns the player fire off at that moment. I use the isPlaying check so a system that is already running is not restarted, which would reset its emission mid-burst. Stop is only called when the system is playing.

Take a rocket built as the world setup does it, with both emitters present. Under the present lines, collecting a high jump shows the model and changes nothing on Fire or Smoke. If they play on awake they both run until the model is hidden, and if they don't, they never run. Under the new lines the same collect leaves Smoke playing and Fire stopped. A jump then plays Fire. One second later PlaySmoke stops Fire and Smoke keeps running. The end event stops both and hides the model. With Fire and Smoke left null, every new call returns at once and the behaviour is what it is today.

Nothing outside the class has to change. The handlers keep their names and signatures, so the event subscriptions that tests look up by UpdateState and FireOn still resolve. The header comment now describes the rocket's emitters following the player's states, and the field gets a short note that it is optional and mirrored.

A test should pin down a few things. After the collect event with IsHighJump set, Smoke is playing and Fire is not. After the jump event, Fire is playing. After PlaySmoke runs, Fire is stopped and Smoke is still playing. After the end event, neither is playing. It should also check that a PlaySmoke invoked after the end leaves both stopped, and that a rocket with null emitters goes through the whole sequence without errors.

@@ -4,7 +4,8 @@
  * UpdateState. UpdateState reads the player state to show or hide the rocket, and it hooks FireOn
  * to the jump event only while the high jump lasts. Each jump then plays the rocket sound and
  * lights fire and smoke. One second later, PlaySmoke reports achievement progress and turns the
- * fire off while keeping the smoke.
+ * fire off while keeping the smoke. The rocket's own Fire and Smoke particle systems, when set,
+ * follow the same fire and smoke states as the player's effects.
  */
 using UnityEngine;
 using Runner.PersonController;
@@ -15,6 +16,8 @@
 {
 	public GameObject rocketModel;
 
+	// Optional particle systems on the rocket model itself; they mirror the player's high-jump
+	// fire and smoke states and are skipped when left unset.
 	public ParticleSystem Fire;
 	public ParticleSystem Smoke;
 
@@ -62,6 +65,8 @@
 		SoundsManager.PlaySoundBikeRocketJump();
 		playerEffects.SetHightJumpSmokeEffectState(true);
 		playerEffects.SetHightJumpFireEffectState(true);
+		SetRocketSmokeState(true);
+		SetRocketFireState(true);
 		// Invoke finds PlaySmoke by its name, so renaming that method means changing this string.
 		Invoke("PlaySmoke", 1);
 	}
@@ -75,6 +80,9 @@
 			rocketModel.SetActive(true);
 			playerEffects.SetHightJumpSmokeEffectState(true);
 			playerEffects.SetDustEffectState(true);
+			// Showing the model may start its particle systems on their own; the fire waits for a jump.
+			SetRocketSmokeState(true);
+			SetRocketFireState(false);
 			// Taken off first: a high jump collected again while active keeps one FireOn.
 			MissionManager.EventJump -= FireOn;
 			MissionManager.EventJump += FireOn;
@@ -84,6 +92,8 @@
 			playerEffects.SetHightJumpSmokeEffectState(false);
 			playerEffects.SetHightJumpFireEffectState(false);
 			playerEffects.SetDustEffectState(false);
+			SetRocketSmokeState(false);
+			SetRocketFireState(false);
 			
 			rocketModel.SetActive(false);
 			MissionManager.EventJump -= FireOn;
@@ -98,5 +108,35 @@
 		
 		playerEffects.SetHightJumpSmokeEffectState(true);
 		playerEffects.SetHightJumpFireEffectState(false);
+		SetRocketSmokeState(true);
+		SetRocketFireState(false);
+	}
+
+	void SetRocketFireState (bool on)
+	{
+		SetRocketParticlesState(Fire, on);
+	}
+
+	void SetRocketSmokeState (bool on)
+	{
+		SetRocketParticlesState(Smoke, on);
+	}
+
+	// Plays or stops one of the rocket's particle systems. Nothing is started while the rocket model
+	// is hidden, so a PlaySmoke still pending after the high jump ends leaves the rocket dark.
+	void SetRocketParticlesState (ParticleSystem particles, bool on)
+	{
+		if (particles == null)
+			return;
+
+		if (on)
+		{
+			if (rocketModel.activeInHierarchy && !particles.isPlaying)
+				particles.Play();
+		}
+		else if (particles.isPlaying)
+		{
+			particles.Stop();
+		}
 	}
 }
